Lapsing a policy and holding it with deunitization do the same work on the units, yet each is written out in full, and the two copies differ only in the transaction type they record. The rule for a full cash value (value at the transaction date, then round) is also repeated for each side in those processes and in the full surrenders. A correction made in one place can easily miss the others and leave policies valued differently. Each rule should live in one place. Existing public entry points, stored rows, amounts, accounting posting and order of steps must stay exactly as they are.

I start from ProcessForLapseProcess and ProcessForHoldWithDeunitizationDeProcess. Read side by side, they perform the same calls in the same order: build the initial model, mark it as a surrender with a zero amount, pass it through GetProcessModelForSurrender, set the date and MonthNo, fetch the regular header, value the regular side, fetch the adhoc header, insert, repeat for adhoc when its AllocationId is not 0, and post to accounting. The only thing that varies in the code is the constant assigned to processType: TRANSACTION_TYPE_LAPSE in one and TRANSACTION_TYPE_HOLD_WITH_DEUNITIZATION in the other.

The second repetition is smaller but wider. Every full valuation is written as a GetTotalCashValue call taking GrandTotalCashValue, followed by a RoundingExtensions.Round with ProjectGlobalValues.DECIMALS_NIV. That pair stands twice in the regular full surrender, once in the adhoc full surrender, and twice in each of the lapse and hold methods, which makes seven copies. Only the allocation type changes between them.

None of this gives a wrong figure today. The risk is in the next correction. If somebody adjusts how the value is rounded or which date it is taken at, they have to find seven places. If somebody changes the lapse sequence, nothing in the code tells them the hold sequence is meant to match, apart from a summary comment saying it follows the same steps. In code that moves money out of a policy, I want that statement enforced by structure and not by prose.

So I want two private methods. DeunitizeFullCashValue carries the shared lapse and hold sequence and takes the transaction type as an argument. GetRoundedTotalCashValue carries the valuation and takes the allocation type. The two public methods keep their names, parameters and order of parameters, and each becomes a single call that supplies its own constant.

One alternative is to have the hold method call the lapse method with an extra optional parameter for the transaction type. That would be shorter, but it widens a public signature and lets any caller ask for a lapse that records something else. It also makes a hold read as a kind of lapse, which it is not. A private method with a neutral name avoids both problems and leaves the public surface alone.

Another alternative is to fold the full surrenders into the same shared method. I decide against it. The regular full surrender deals with a settlement, may write a unit adjustment row, validates the result and posts with different arguments. Squeezing that in would need several flags, and the method would become harder to follow than the duplication it replaces. The surrenders therefore share only the valuation, which really is identical.

The valuation helper returns the rounded value with its natural sign and does not negate it. That matters because the regular full surrender keeps the positive figure in rnd and uses rnd * -1 only for SurrenderAmount. The settlement service assigns the result of both full surrender methods to SETT_AMOUNT, so a helper that negated would quietly turn that number around. Leaving the multiplication at each call site also keeps the outflow visible where the amount is stored.

The helper reads OfferSpread and TransactionDate from the process model instead of taking them as separate arguments. All seven copies already pass exactly those two properties, so nothing changes, and the signature stays short. The price is a precondition: the transaction date has to be on the model before the call. In the shared method it is assigned right after GetProcessModelForSurrender and before the first valuation, and I state the precondition in the helper's summary.

Order of database work deserves care, since everything runs on the caller's command. The adhoc value is read after the regular row has been inserted, not before, and the adhoc header is fetched after SurrenderAmount has been set. I keep both facts as they are. It would be tempting to compute the two values together at the top, but whether the adhoc valuation can be affected by the regular insert depends on GetTotalCashValue, and a restructuring is no occasion to find out.

Take a lapse on a policy whose regular side is worth 1500.254 and whose adhoc side is worth 300. Assuming DECIMALS_NIV is 2, which is probably so, the present lines round the first to 1500.25, store -1500.25 in SurrenderAmount, insert under TRANSACTION_TYPE_LAPSE, then store -300 in SurrenderAmountAdhoc and insert the adhoc row under the same type. With the shared method the call arrives with TRANSACTION_TYPE_LAPSE, the helper returns 1500.25 and then 300, and the same two negated amounts go to the same two insert calls.

Now take a hold on a policy with no adhoc allocation and a regular value of 820.5. At present the amount becomes -820.5, one row is inserted under TRANSACTION_TYPE_HOLD_WITH_DEUNITIZATION, and the adhoc branch is skipped because AllocationId is 0. Afterwards the hold method passes that constant down, the amount is again -820.5, and the same condition skips the adhoc side. The existing caller passes 0 as MonthNo for a hold, and that 0 still reaches objAllocModel.MonthNo unchanged.

There is one oddity I deliberately keep. In the lapse and hold sequence neither header gets ErrorIfPriceNotFound set, while the adhoc header in the regular full surrender does. It may be intended, so that a lapse can go through when a price is missing, or it may be an oversight. Changing it could make processes that complete today raise errors, so it belongs in a separate decision. With a single sequence, that decision later needs one change instead of two.

The comments need a little attention as well. The remark about the transaction type being used for both inserts sits on a local variable that disappears, so its content moves to the summary of the shared method. The date parameter there gets a neutral name, because LapseDate is misleading for a hold. The public methods keep LapseDate, since callers could be using named arguments. I also mention the shared pieces in the comment at the head of the file, which describes how the processes are laid out.

A test should pin the equivalence. With the same document and date, a lapse and a hold should produce rows with equal amounts that differ only in transaction type, once with an adhoc allocation and once without. A second check should confirm that both full surrender methods still return a positive rounded value while the amount placed on the process model is its negative. A valuation with more decimals than DECIMALS_NIV makes a good input, because it shows that rounding happens before negation on every path.

@@ -9,7 +9,9 @@
  * insert the allocation rows, and post to accounting when RunProcessWithAcounting is set. The
  * methods share instance state such as SourceRefNo, EndorsementNo, AlterationEffectiveDate,
  * TopUpRequestObj and the alteration flags, and every database call runs on the caller's
- * OracleCommand.
+ * OracleCommand. Lapse and hold with deunitization differ only in their transaction type and both
+ * run through DeunitizeFullCashValue. Every full cash value, there and in the full surrenders, is
+ * read through GetRoundedTotalCashValue.
  */
 using Newtonsoft.Json;
 using Oracle.ManagedDataAccess.Client;
@@ -113,8 +115,7 @@
             // Values the regular units at the transaction date, rounds to DECIMALS_NIV and
             // negates. For example, a rounded value of 1500.25 gives a SurrenderAmount of
             // -1500.25, an outflow.
-            double rnd = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-            rnd = RoundingExtensions.Round(rnd, ProjectGlobalValues.DECIMALS_NIV);
+            double rnd = GetRoundedTotalCashValue(model, objAllocModel, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, command);
             objAllocModel.SurrenderAmount = rnd * -1;
 
             // Both headers are fetched before any insert, with price lookup failures set to raise
@@ -143,8 +144,7 @@
             // steps with its own cash value, sub-serials and SurrenderAmountAdhoc.
             if (allocHAdhoc.AllocationId != 0)
             {
-                double rndAdhoc = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-                rndAdhoc = RoundingExtensions.Round(rndAdhoc, ProjectGlobalValues.DECIMALS_NIV);
+                double rndAdhoc = GetRoundedTotalCashValue(model, objAllocModel, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, command);
                 objAllocModel.SurrenderAmountAdhoc = rndAdhoc * -1;
 
                 int subSerialNoAdhoc = GetMaxSubSerialNo(model, allocHAdhoc.AllocationId, command);
@@ -218,8 +218,7 @@
 
             // Adhoc cash value at the transaction date, rounded and negated into
             // SurrenderAmountAdhoc the same way as the regular amount in the full surrender.
-            double rndAdhoc = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-            rndAdhoc = RoundingExtensions.Round(rndAdhoc, ProjectGlobalValues.DECIMALS_NIV);
+            double rndAdhoc = GetRoundedTotalCashValue(model, objAllocModel, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, command);
             objAllocModel.SurrenderAmountAdhoc = rndAdhoc * -1;
 
 
@@ -310,6 +309,18 @@
         /// </summary>
         public void ProcessForLapseProcess(DocumentHeaderModelILAS model, string LapseDate, int MonthNo, OracleCommand command)
         {
+            DeunitizeFullCashValue(TRANSACTION_TYPE_LAPSE, model, LapseDate, MonthNo, command);
+        }
+
+
+        /// <summary>
+        /// Moves the full cash value out of the regular side and, when present, the adhoc side,
+        /// then posts to accounting when that is enabled. processType is the transaction type
+        /// written for both the regular and the adhoc insert, and DeunitizationDate is the
+        /// transaction date at which both sides are valued.
+        /// </summary>
+        private void DeunitizeFullCashValue(int processType, DocumentHeaderModelILAS model, string DeunitizationDate, int MonthNo, OracleCommand command)
+        {
             //**********Process Start
             AllocationProcessDataModel objAllocModel = GetInitialProcessModel(model, command);
             objAllocModel.Surrender = true;
@@ -318,13 +329,11 @@
             objAllocModel.SurrenderAmount = 0;
             objAllocModel = GetProcessModelForSurrender(model, objAllocModel, command);
 
-            objAllocModel.TransactionDate = LapseDate;
+            objAllocModel.TransactionDate = DeunitizationDate;
             objAllocModel.MonthNo = MonthNo;
             AllocationHeaderDataModel allocH = GetAllocationHeaderForSpecialProcess(model, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, objAllocModel, command);
             objAllocModel.PolicyYear = allocH.PolicyYear;
-            double rnd = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-            rnd = RoundingExtensions.Round(rnd, ProjectGlobalValues.DECIMALS_NIV);
-
+            double rnd = GetRoundedTotalCashValue(model, objAllocModel, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, command);
             objAllocModel.SurrenderAmount = rnd * -1;
 
             // The adhoc header is fetched without ErrorIfPriceNotFound, unlike the regular one in
@@ -332,8 +341,6 @@
             AllocationHeaderDataModel allocHAdhoc = GetAllocationHeaderForSpecialProcess(model, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, objAllocModel, command);
 
             int subSerialNo = GetMaxSubSerialNo(model, allocH.AllocationId, command);
-            // The same transaction type is used for the regular and adhoc inserts.
-            int processType = TRANSACTION_TYPE_LAPSE;
             InsertUnitAllocationSpecial(processType, model, objAllocModel, allocH, subSerialNo, command);
 
 
@@ -342,8 +349,7 @@
             // negated like the regular amount.
             if (allocHAdhoc.AllocationId != 0)
             {
-                double rndAdhoc = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-                rndAdhoc = RoundingExtensions.Round(rndAdhoc, ProjectGlobalValues.DECIMALS_NIV);
+                double rndAdhoc = GetRoundedTotalCashValue(model, objAllocModel, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, command);
                 objAllocModel.SurrenderAmountAdhoc = rndAdhoc * -1;
                 int subSerialNoAdhoc = GetMaxSubSerialNo(model, allocHAdhoc.AllocationId, command);
 
@@ -365,47 +371,19 @@
         /// </summary>
         public void ProcessForHoldWithDeunitizationDeProcess(DocumentHeaderModelILAS model, string LapseDate, int MonthNo, OracleCommand command)
         {
-
-            //**********Process Start
-            AllocationProcessDataModel objAllocModel = GetInitialProcessModel(model, command);
-            objAllocModel.Surrender = true;
-            objAllocModel.SurrenderAmount = 0;
-            objAllocModel = GetProcessModelForSurrender(model, objAllocModel, command);
-
-            objAllocModel.TransactionDate = LapseDate;
-            objAllocModel.MonthNo = MonthNo;
-            AllocationHeaderDataModel allocH = GetAllocationHeaderForSpecialProcess(model, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, objAllocModel, command);
-            objAllocModel.PolicyYear = allocH.PolicyYear;
-            // Full regular cash value at the given date, rounded to DECIMALS_NIV and negated
-            // before insert.
-            double rnd = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_REGULAR_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-            rnd = RoundingExtensions.Round(rnd, ProjectGlobalValues.DECIMALS_NIV);
-            objAllocModel.SurrenderAmount = rnd * -1;
-
-            AllocationHeaderDataModel allocHAdhoc = GetAllocationHeaderForSpecialProcess(model, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, objAllocModel, command);
-
-            int subSerialNo = GetMaxSubSerialNo(model, allocH.AllocationId, command);
-            int processType = TRANSACTION_TYPE_HOLD_WITH_DEUNITIZATION;
-            InsertUnitAllocationSpecial(processType, model, objAllocModel, allocH, subSerialNo, command);
-
-
-
-            // Without an adhoc header, only the regular deunitization row is written.
-            if (allocHAdhoc.AllocationId != 0)
-            {
-                double rndAdhoc = GetTotalCashValue(model, objAllocModel.OfferSpread, command, ALLOCATION_TYPE_ADHOC_CONTRIBUTION, objAllocModel.TransactionDate).GrandTotalCashValue;
-                rndAdhoc = RoundingExtensions.Round(rndAdhoc, ProjectGlobalValues.DECIMALS_NIV);
-                objAllocModel.SurrenderAmountAdhoc = rndAdhoc * -1;
-                int subSerialNoAdhoc = GetMaxSubSerialNo(model, allocHAdhoc.AllocationId, command);
-
-                PrepareAndInsertSurrenderAdhoc(processType, model, objAllocModel, allocHAdhoc, subSerialNoAdhoc, command);
-
-            }
-            //**********Process End
-
-            if (RunProcessWithAcounting)
-                CallAccountingProcess(model, objAllocModel, objAllocModel.TransTypes, command);
-
+            DeunitizeFullCashValue(TRANSACTION_TYPE_HOLD_WITH_DEUNITIZATION, model, LapseDate, MonthNo, command);
+        }
+
+
+        /// <summary>
+        /// Values one side of the document at objAllocModel.TransactionDate and rounds the result
+        /// to DECIMALS_NIV. TransactionDate must be set on objAllocModel before the call. The value
+        /// is not negated here; callers that store it as an outflow multiply it by -1.
+        /// </summary>
+        private double GetRoundedTotalCashValue(DocumentHeaderModelILAS model, AllocationProcessDataModel objAllocModel, int AllocationType, OracleCommand command)
+        {
+            double cashValue = GetTotalCashValue(model, objAllocModel.OfferSpread, command, AllocationType, objAllocModel.TransactionDate).GrandTotalCashValue;
+            return RoundingExtensions.Round(cashValue, ProjectGlobalValues.DECIMALS_NIV);
         }
 
 
